When the change-password window refuses an attempt, the message it shows can name a different rule from the one that actually failed. A user whose account has no stored password at all, who correctly leaves the current-password field empty, is told that the current password is wrong. This happens whenever the new password is missing or the two new entries differ. The check that lets an attempt through and the check that explains a refusal judge the current password differently.

The message should always name the first rule that really refused the attempt. Accepted and refused attempts must stay exactly as they are today.

SetNewUserPassword validates the form twice. The first time is the nested chain of conditions that decides whether to save. The second time comes after a failure, when the code picks an error message. The two passes do not use the same rules. The gate for the current password accepts the attempt in three cases: when String.IsNullOrEmpty(ua.UserPassword) and the typed current password is empty, when ua.UserPassword equals currentUserPassword, or when TRUserPassword is hidden. The message selection treats the current password as wrong whenever ua.UserPassword != currentUserPassword and the row is visible. Those two tests disagree in exactly one case: the stored password is null and the user typed nothing.

Here is the first example. The stored password is null, the row is visible, and all three fields are empty. currentUserPassword becomes "" because an empty entry is not hashed. The gate passes through the both-empty branch. The middle condition then fails because the new password is empty. Control falls through to the message selection, where null != "" is true and the row is visible. The user sees the wrong-current-password message, although the current password was accepted. The real problem is the missing new password.

The second example changes only the new fields: the new password is "abc" and the confirmation is "abd". The gate passes and the middle condition fails on the mismatch. The selection again reports a wrong current password instead of asking for matching entries. The user is sent to the one field they got right.

The root cause is that three of the four rules are written out twice, once as a guard and once as a message trigger, with small differences in null handling. Patching only the message condition with another IsNullOrEmpty clause would fix this one case. It would still leave two copies that have to agree by hand. The next edit to either copy could bring the drift back. Instead, I decide each rule once in local booleans and let both the guarded save and the message chain read them. The booleans are currentPasswordAccepted, newPasswordEntered, newPasswordConfirmed and newPasswordDiffers.

For the current password, I normalise the stored value with ua.UserPassword ?? "" into a local and compare it with currentUserPassword. An empty stored value and an empty entry both become "", so the separate both-empty branch collapses into the equality test. currentPasswordAccepted is then the row being hidden or that equality holding. I deliberately do not write the normalised value back into ua. That entity is tracked by CompanyDatabase, and I do not want a validation step to touch persisted state. This equivalence with the old gate probably holds because Encryption.AlfabeticHash never returns an empty string for a non-empty entry. The stored hashes are compared against it directly, so that is a reasonable premise.

The same-as-old rule keeps its present meaning. With the row visible, the two typed texts are compared. With it hidden, the hash of the new password is compared with the stored hash, now the normalised one. A null stored value and "" behave the same there, because any hash differs from both. The old code only hashed the new password after confirming it was non-empty, and I keep that property by requiring newPasswordEntered before hashing in the hidden-row branch.

The nesting of the three ifs stays. The first if tests currentPasswordAccepted, the second tests newPasswordEntered together with newPasswordConfirmed, and the third tests newPasswordDiffers. This leaves the saving body untouched: the hash assignment, ChangePasswordInNextLogin, the expiration date, SubmitChanges and the session update. The else branch that set the same-as-old message inside the chain goes away. That message moves to the end of the selection chain, guarded by !newPasswordDiffers, so all messages are chosen in one place.

The order of messages stays the same: wrong current password, then missing new password, then mismatched confirmation, then same as the old one. The last case was previously "whatever remains", and now it is explicit. When it is reached, the first three flags are true, because otherwise an earlier branch would have matched. That is exactly the situation in which the old inner else fired. The final check that only shows a non-empty errorMessage stays as it is. I also extend the file's header comment so it says what the message now reflects, and I rewrite the comments in the method that describe the old both-empty branch and the "remains" behaviour.

Several edge cases need checking. With the row hidden, currentPasswordAccepted is always true, so forced mode can never show the wrong-current message, which is the same as today. With a real stored hash and an empty entry, "" differs from the stored value, so the attempt is still refused as a wrong current password. With the row visible, a stored password "" and a typed current "x", the hash of "x" is non-empty, so the attempt is refused as before. A missing account still returns false without a message, because that branch is outside the part being reworked.

Under the new logic, the first example gives the missing-new-password message and the second gives the must-match message. A correct attempt in forced mode, where the new hash differs from the stored hash, still saves and returns true. The caller then clears USER_PASSWORD_CALLED_FROM_LOGIN and refreshes the main window, as it does today.

A test should pin down several cases. An account with a null stored password and an empty current entry should get the missing-new-password message when the new field is empty, and the must-match message when the entries differ. An account with a real password and a wrong entry should still get the wrong-current message. A forced-mode attempt with the old password reused should get the same-as-old message. Every fully valid combination should still save.

@@ -4,7 +4,8 @@
  * current-password row is hidden and not checked, focus goes to the new password, and Cancel signs
  * the user out and returns the main window to the main page. Confirm runs SetNewUserPassword,
  * which validates the fields, stores the hashed password and expiration date, and updates the
- * session; on success the flag is cleared and the main window is refreshed.
+ * session; on success the flag is cleared and the main window is refreshed. On failure the
+ * message names the first rule that actually refused the attempt.
  */
 namespace Web.LanriVik
 {
@@ -144,22 +145,36 @@
             {
                 UserAccount ua = uaCurrent.First();
 
-                // An empty entry stays an empty string and is not hashed, so it compares equal to
-                // an empty stored password.
+                // A missing stored password counts as an empty one. An empty entry stays an empty
+                // string and is not hashed, so it compares equal to an empty stored password.
+                String storedUserPassword = ua.UserPassword ?? "";
                 String currentUserPassword = String.IsNullOrEmpty(this.txtUserPassword.Text) ? "" : Encryption.AlfabeticHash(this.txtUserPassword.Text);
 
+                // Each rule is decided once here. Both the save below and the message chosen after
+                // a failure read these same results, so the message always names the rule that
+                // actually refused the attempt.
+
+                // The current password passes when its hash matches the stored value (both empty
+                // included) or when its row is hidden.
+                bool currentPasswordAccepted = !TRUserPassword.Visible || storedUserPassword == currentUserPassword;
+
+                bool newPasswordEntered = !String.IsNullOrEmpty(this.txtNewUserPassword.Text);
+                bool newPasswordConfirmed = this.txtNewUserPassword.Text == this.txtNewUserPasswordAuthentication.Text;
+
+                // The new password must differ from the old one. With the row visible the two
+                // typed texts are compared; with it hidden, the new hash is compared with the
+                // stored hash. An empty new password is never hashed.
+                bool newPasswordDiffers = TRUserPassword.Visible
+                    ? this.txtUserPassword.Text != this.txtNewUserPassword.Text
+                    : newPasswordEntered && Encryption.AlfabeticHash(this.txtNewUserPassword.Text) != storedUserPassword;
+
                 string errorMessage = "";
 
-                // The current password passes when both it and the stored one are empty, when its
-                // hash matches the stored value, or when its row is hidden.
-                if ((String.IsNullOrEmpty(ua.UserPassword) && String.IsNullOrEmpty(this.txtUserPassword.Text)) || (ua.UserPassword == currentUserPassword || !TRUserPassword.Visible))
-                {
-                    if (!String.IsNullOrEmpty(this.txtNewUserPassword.Text) && this.txtNewUserPassword.Text == this.txtNewUserPasswordAuthentication.Text)
-                    {
-                        // The new password must differ from the old one. With the row visible the
-                        // two typed texts are compared; with it hidden, the new hash is compared
-                        // with the stored hash.
-                        if ((this.txtUserPassword.Text != this.txtNewUserPassword.Text && TRUserPassword.Visible) || (!TRUserPassword.Visible && (Encryption.AlfabeticHash(this.txtNewUserPassword.Text) != ua.UserPassword)))
+                if (currentPasswordAccepted)
+                {
+                    if (newPasswordEntered && newPasswordConfirmed)
+                    {
+                        if (newPasswordDiffers)
                         {
                             ua.UserPassword = Encryption.AlfabeticHash(this.txtNewUserPassword.Text);
                             ua.ChangePasswordInNextLogin = false;
@@ -197,27 +212,27 @@
 
                             return true;
                         }
-                        else
-                        {
-                            errorMessage = Resource.GetString("UtilsUserChangePasswordOldPasswordSameAsNewErrorMessage");
-                        }
-                    }
-                }
-
-                // After a failure, the message is chosen in this order: wrong current password,
-                // missing new password, mismatched confirmation. When none of these applies, the
-                // same-as-old message set above remains.
-                if (ua.UserPassword != currentUserPassword && TRUserPassword.Visible)
+                    }
+                }
+
+                // After a failure, the message is chosen from the same results that guarded the
+                // save, in this order: wrong current password, missing new password, mismatched
+                // confirmation, new password same as the old one.
+                if (!currentPasswordAccepted)
                 {
                     errorMessage = Resource.GetString("UtilsUserChangePasswordWrongCurrentPasswordErrorMessage");
                 }
-                else if (string.IsNullOrEmpty(this.txtNewUserPassword.Text))
+                else if (!newPasswordEntered)
                 {
                     errorMessage = Resource.GetString("UtilsUserChangePasswordMustHaveNewPasswordErrorMessage");
                 }
-                else if (this.txtNewUserPassword.Text != this.txtNewUserPasswordAuthentication.Text)
+                else if (!newPasswordConfirmed)
                 {
                     errorMessage = Resource.GetString("UtilsUserChangePasswordNewPasswordMustMatchErrorMessage");
+                }
+                else if (!newPasswordDiffers)
+                {
+                    errorMessage = Resource.GetString("UtilsUserChangePasswordOldPasswordSameAsNewErrorMessage");
                 }
 
                 if (!string.IsNullOrEmpty(errorMessage))
